While a bulk facade run is working, the user sees nothing that says so. Zones are solved off the UI thread, results are applied in batches and the preview is refreshed, yet no text tells which stage the run has reached or how much is left. On a large model that is hard to tell apart from a hang. Show short progress text in Rhino's status bar: the zone being solved with its position and name, how far applying has got, and the preview update. The text must disappear when the run finishes, is canceled or fails.

The bulk run has three stretches a user waits through: a solve for each zone, a series of UI batches that apply the results, and a finalize pass that may update the preview. In the solve loops the code starts a stopwatch, calls SolveFacadeCompute or SolveFacadeComputeModelOnly, and stores a work item. Around the batches and the finalize pass there are log markers and timings. All of that serves someone measuring the run. None of it puts a word in front of the person who started it.

What makes this awkward is that the code already holds the facts a user wants. It knows the zone and the building at the moment it starts the stopwatch, and it knows the batch bounds before it hands a batch to the UI thread. The gap is purely one of presentation, so I don't need to touch how zones are solved or applied.

Rhino's status bar is the natural place. Its message pane is meant for short transient text, it doesn't take focus, and it leaves no trail in the command history. A dialog would need its own lifetime and would get in the way of short runs. Writing a line per zone to the command line would bury everything else there. RhinoCommon also has a progress meter, but that is a numeric bar with one label, and I want the text to name the zone, since a slow zone is exactly what the user would like to identify.

The solve text carries a position and a total. The position comes for free: each zone that reaches the solve call adds one item to snapshots, so snapshots.Count + 1 is the number of the zone about to start. The total has to be known before the loop begins, so I count first, using the copied buildings list. The count has to make the same choice as the two solve paths: a building with zone views contributes its views that have a model, and a building without views contributes its non-null model zones.

I write that count with indexed loops rather than a LINQ Count with a predicate. The buildings list is a copy, but the zone lists inside it are the live ones, and this runs away from the UI thread. An enumerator over a list throws as soon as it notices that the list has been modified, and a progress label should not add that way for a run to fail. For the same reason the total may be out of date by the time the loop gets there, so the formatter takes the larger of position and total. A zone added midway then reads 51 of 51, not 51 of 50.

Take a building named Tower with fifty zones, the third called North. Under the present lines, the third pass starts swZone, solves, and adds an item, and the status bar is never addressed. Under the new lines, snapshots.Count is 2 at that point, so before the solve starts the pane gets "Facade: solving zone 3 of 50 (Tower / North)". The number stands ahead of the name on purpose, so that a long name that gets clipped doesn't hide the progress.

Names can be missing. The metrics call receives the raw names, and I could print some placeholder in the pane, but that tells a user nothing. If the zone name is blank, the text stops after the count, for example "Facade: solving zone 3 of 50". If only the building name is blank, the parentheses hold the zone name alone. Both names are trimmed so stray spaces don't end up around the slash.

For the apply stage the text goes out just before each batch. With the same fifty snapshots, batchEndExclusive takes the values 24, 48 and 50, so the pane reads "Facade: applying results up to zone 24 of 50", then 48, then 50. I considered a range such as 25-48, but a final batch with a single zone would then print something like 49-49, and special-casing that buys nothing. The upper bound alone is clear. An empty snapshot list never enters the loop, so there is never a "0 of 0".

The finalize text, "Facade: updating preview", appears only when updatePreview is true. When it is false the pass doesn't refresh the preview, and claiming that it does would be wrong; the last apply text simply remains until the run ends. I send it before the UI call rather than from inside the delegate. Once the delegate holds the UI thread the pane probably can't repaint until the work is over, which is too late to be useful.

Clearing belongs in the finally block of PerformOperationsCoreAsync, because success, cancellation and exceptions all go through it. I place it after FinalizePerformOpsProfile, which receives the busy and trace scopes. Should the status bar call ever misbehave, those scopes have already been handed over for closing, and a cosmetic step can't leave them behind. The caller awaits PerformOperationsCoreAsync with the same two arguments as before, and its signature stays as it is.

Status bar calls have to happen on the UI thread, so the helper goes through FormUiHelpers.InvokeOnUiThreadSafe, the plugin's own route there. I still have to check whether that call posts or waits. If it posts, the cost per zone is negligible and the messages should arrive in order, with the clear last. If it waits, each zone pays one round trip to the UI thread, which is probably small next to a solve but worth a look on a model with many trivial zones.

I did think about throttling, say one update per tenth of a second. The trouble is that it can show the wrong zone: if a quick zone has just been announced and the next one takes a minute, the pane would name the quick one for that whole minute. Being right about the slow zone matters more than saving a few pane writes. I send the text before swZone starts, so the per-zone time stays a measure of the solve alone. The overall compute stopwatch probably does include these calls, which I accept.

One limit remains. If a canceled run is still unwinding while a new one has started, the old run's clear can blank the new run's text until its next message. That corrects itself at the next zone or batch, and giving each run ownership of the pane would need more state than the effect deserves.

Tests should pin down the text and the count, which need no Rhino window. The formatter should give the full label for Tower and North, drop the parentheses for a blank zone name, show only the zone for a blank building name, and never print a total below the position. The count should skip null models, use model zones for a building with no views, and not count a building twice when it has both. A manual run that is canceled midway should leave the pane empty.

@@ -306,6 +306,7 @@
                     }
                     // Clamping to snapshots.Count keeps the last, shorter batch inside the list.
                     var batchEndExclusive = Math.Min(snapshots.Count, batchStart + 24);
+                    ShowPerformOpsStatus($"Facade: applying results up to zone {batchEndExclusive} of {snapshots.Count}");
                     var swBatch = Stopwatch.StartNew();
                     // The delegate captures batchStart and batchEndExclusive. It is awaited before
                     // batchStart advances, so each call sees the bounds of its own batch.
@@ -355,6 +356,12 @@
                 AppendBulkExportLogSafe("[GarriZo][Massing->Facade][Bulk] performops_detail_apply_batches_done");
             }
 
+            if (updatePreview)
+            {
+                // Sent ahead of the finalize pass, which keeps the UI thread busy once it starts.
+                ShowPerformOpsStatus("Facade: updating preview");
+            }
+
             // The finalize pass runs even when snapshots is empty, so updatePreview and the sweep
             // request still happen for a run with no zones.
             await InvokeUiWithRetriesAsync(() =>
@@ -455,6 +462,8 @@
             var buildings = BuildingFacadeViews != null
                 ? new List<BuildingFacadeView>(BuildingFacadeViews)
                 : new List<BuildingFacadeView>();
+            // Counted up front so the status text can say how many zones the run covers.
+            var zoneTotal = CountZonesToSolve(buildings);
             for (var b = 0; b < buildings.Count; b++)
             {
                 var buildingView = buildings[b];
@@ -475,6 +484,10 @@
                             continue;
                         }
 
+                        // Every zone that gets this far adds one work item, so the list length
+                        // gives this zone's position. Sent before swZone starts, so the zone
+                        // timing covers only the solve.
+                        ShowPerformOpsStatus(FormatSolveStatus(snapshots.Count + 1, zoneTotal, buildingView?.Model?.Name, zone.Name));
                         var swZone = Stopwatch.StartNew();
                         var snapshot = zoneView.SolveFacadeCompute(token);
                         swZone.Stop();
@@ -513,6 +526,7 @@
                         continue;
                     }
 
+                    ShowPerformOpsStatus(FormatSolveStatus(snapshots.Count + 1, zoneTotal, buildingView?.Model?.Name, zone.Name));
                     var swZone = Stopwatch.StartNew();
                     var snapshot = FacadeZoneView.SolveFacadeComputeModelOnly(zone, token);
                     swZone.Stop();
@@ -675,7 +689,89 @@
                     busyScope: busyScope,
                     traceScope: traceScope,
                     state: state);
-            }
+                // Cleared last, so the scopes above are closed before the status bar is touched.
+                ShowPerformOpsStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the run's progress text in Rhino's status bar message pane, on the UI thread. Null
+        /// or empty text clears the pane.
+        /// </summary>
+        private static void ShowPerformOpsStatus(string text)
+        {
+            FormUiHelpers.InvokeOnUiThreadSafe("FacadeDesigner.ShowPerformOpsStatus", () =>
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    Rhino.UI.StatusBar.ClearMessagePane();
+                }
+                else
+                {
+                    Rhino.UI.StatusBar.SetMessagePane(text);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the text for the zone about to be solved, such as
+        /// "Facade: solving zone 3 of 50 (Tower / North)". Blank names are left out. The total never
+        /// reads lower than the position, even if zones were added after the count.
+        /// </summary>
+        private static string FormatSolveStatus(int position, int total, string buildingName, string zoneName)
+        {
+            var text = $"Facade: solving zone {position} of {Math.Max(position, total)}";
+            if (string.IsNullOrWhiteSpace(zoneName))
+            {
+                return text;
+            }
+
+            var label = string.IsNullOrWhiteSpace(buildingName)
+                ? zoneName.Trim()
+                : $"{buildingName.Trim()} / {zoneName.Trim()}";
+            return $"{text} ({label})";
+        }
+
+        /// <summary>
+        /// Counts the zones ComputeZoneSnapshotsAsync will solve: the views with a model when a
+        /// building has views, otherwise the building's own zones. Indexed loops are used because
+        /// the zone lists are live and an enumerator would throw if one changed.
+        /// </summary>
+        private static int CountZonesToSolve(List<BuildingFacadeView> buildings)
+        {
+            var total = 0;
+            for (var b = 0; b < buildings.Count; b++)
+            {
+                var zoneViews = buildings[b]?.FacadeZoneViews;
+                if (zoneViews != null && zoneViews.Count > 0)
+                {
+                    for (var z = 0; z < zoneViews.Count; z++)
+                    {
+                        if (zoneViews[z]?.Model != null)
+                        {
+                            total++;
+                        }
+                    }
+
+                    continue;
+                }
+
+                var zones = buildings[b]?.Model?.FacadeZones;
+                if (zones == null)
+                {
+                    continue;
+                }
+
+                for (var z = 0; z < zones.Count; z++)
+                {
+                    if (zones[z] != null)
+                    {
+                        total++;
+                    }
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
